When the screensaver is turned back on, the tweak always writes the stock scrnsave.scr path from the System folder. ApplyValue does the same. Any screensaver the user had chosen before it was disabled is lost and silently replaced by the blank one. The tweak should remember the screensaver path it has seen for each user, whether it read that path on load or was about to delete it. Re-enabling, or re-applying, should then restore that path. The stock scrnsave.scr should be written only when nothing usable has been seen for that user.

The tweak reads "true" when SCRNSAVE.EXE is absent under Control Panel\Desktop in a user's hive. LoadValue reads the value into objTemp and turns it into CurrentValue: null gives true, and anything else gives false. When ConvertedValue is true, ValidateValue deletes the value if it is present. When it is false, ValidateValue writes Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "scrnsave.scr"). ApplyValue writes that same path no matter what. The actual data of the value is never kept. LoadValue only checks objTemp for null, and ValidateValue deletes the value without looking at it.

That breaks a round trip a user would expect. Say a user's hive holds SCRNSAVE.EXE = C:\Windows\System32\Ribbons.scr. LoadValue sets CurrentValue to false. The user switches the tweak to true, and ValidateValue deletes the value. The user then switches it back to false, and ValidateValue writes C:\Windows\System32\scrnsave.scr, the blank screensaver, so the Ribbons choice is gone. ApplyValue has the same problem: it overwrites whatever path is configured with the stock one. Once the Ribbons path is remembered, that second ValidateValue call writes C:\Windows\System32\Ribbons.scr back, and ApplyValue does the same.

The LoadValue and ValidateValue methods each take a reguserkey, so one tweak instance is probably used for more than one user hive. A single remembered string would let one user's screensaver leak into another user's hive. So I keep a Dictionary<string, string> keyed by reguserkey. It compares keys with StringComparer.OrdinalIgnoreCase, because registry key names are case-insensitive. This needs a using for System.Collections.Generic, which the file does not import yet.

Two small private helpers keep the three write sites consistent. RememberPath stores the data only if it is a non-empty string. GetValue returns a string for REG_SZ and for REG_EXPAND_SZ (expanded by default). Binary or numeric data comes back as some other type, and `as string` quietly drops it. An empty string is also not remembered. LoadValue's comment says even an empty string counts as "a screensaver being set", but writing an empty path back would restore nothing useful, so the stock path is the better fallback there. ScreensaverPath returns the remembered path for the key if there is one. Otherwise it returns exactly the expression used today, so the fallback is byte for byte the current behaviour.

I call RememberPath in two places. In LoadValue it runs right after objTemp is read and before the null check, so a hive that starts out with a screensaver seeds the map. In ValidateValue it runs inside the existing GetValueNames().Contains check, just before DeleteValue. That catches a path that appeared after loading, for example one set through the control panel in the meantime. I put it inside that check rather than before it because reading an absent name only yields null, and null is ignored anyway. Keeping it beside the delete also makes clear why it is there. The else branch of ValidateValue and the SetValue in ApplyValue both switch to ScreensaverPath(reguserkey). The comment in ValidateValue that gives C:\Windows\System32\scrnsave.scr as the value written becomes false, so I reword it to describe the remembered path and the fallback. The header comment says ApplyValue "writes the scrnsave.scr path back whatever the value", and I rewrite that sentence too.

One alternative is to back up the old path in a second registry value beside SCRNSAVE.EXE, so it survives a restart. I decided against it. It would add new data to every user's Desktop key, and other tools or saved state might start depending on it. The in-memory map covers the common case of disabling and re-enabling within one session. After a restart, a user whose value is already deleted gets the stock path, which is no worse than today.

The edge cases are these. First, a user with no SCRNSAVE.EXE ever seen: the map has no entry, so both writes produce the System folder's scrnsave.scr as they do now. Second, LoadValue failing: the catch block still sets CurrentValue and IsDefault to true. RememberPath runs only after a successful GetValue, and it never throws on null or on non-string data, so it cannot push a successful read into that catch. Third, a reguserkey of null: the helpers check for it and skip the map, because Dictionary would throw on a null key. Today a null key probably fails earlier, in OpenSubKey, so nothing new breaks.

Callers see no difference in signatures, return values or exceptions. ConvertedValue, ResetValue, IsDefault and IsModified are untouched. The only visible change is the string written to SCRNSAVE.EXE when a path has been remembered for that user. The ValidateValue delete path still runs only when the name is present, so an already-cleared setting still does not fail.

A test should load a hive holding a custom .scr path, validate with true and check the value is gone, then validate with false and check the custom path comes back. The same path should come back from ApplyValue. A second user key with no value must still receive the stock scrnsave.scr after the first user's path is remembered, which pins down per-user isolation. A hive holding an empty string should also end up with the stock path after a disable-and-enable cycle.

@@ -2,11 +2,14 @@
  * Controls whether a user's desktop names a screensaver by deleting or writing the SCRNSAVE.EXE
  * value under Control Panel\Desktop. That key sits in the hive reached through
  * RegistryRoots.UsersKey and reguserkey. The tweak reads as true when the value is absent.
- * LoadValue reads the value into CurrentValue and IsDefault, ValidateValue deletes or writes it to
- * match ConvertedValue, and ApplyValue writes the scrnsave.scr path back whatever the value. Each
- * method opens and closes its own keys.
+ * LoadValue reads the value into CurrentValue and IsDefault and remembers a non-empty path per
+ * user key. ValidateValue deletes or writes it to match ConvertedValue, remembering the path before
+ * a delete, and ApplyValue writes it back whatever the value. Both writes use the remembered path
+ * for that user key and fall back to the System folder's scrnsave.scr. Each method opens and
+ * closes its own keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using branolix.RenmeRen.Lockdown;
@@ -30,6 +33,26 @@
 		CurrentValue = (object)true;
 	}
 
+	// Screensaver path last seen for each user key, so turning the screensaver back on restores
+	// the user's own choice instead of the stock one.
+	private readonly Dictionary<string, string> rememberedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	private void RememberPath(string reguserkey, object data)
+	{
+		// Only non-empty string data is worth restoring; anything else falls back to scrnsave.scr.
+		string path = data as string;
+		if (reguserkey != null && !String.IsNullOrEmpty(path))
+			rememberedPaths[reguserkey] = path;
+	}
+
+	private string ScreensaverPath(string reguserkey)
+	{
+		string path;
+		if (reguserkey != null && rememberedPaths.TryGetValue(reguserkey, out path))
+			return path;
+		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "scrnsave.scr");
+	}
+
 	#region value and convertedvalue
 	override public object ConvertedValue
 	{
@@ -82,14 +105,16 @@
 					// keeps an already-cleared setting from failing.
 					if (reg.GetValueNames().Contains("SCRNSAVE.EXE"))
 					{
+						// Keep the path so turning the screensaver back on can restore it.
+						RememberPath(reguserkey, reg.GetValue("SCRNSAVE.EXE"));
 						reg.DeleteValue("SCRNSAVE.EXE");
 					}
 				}
 				else
 				{
-					// The System special folder is joined with scrnsave.scr, for example
-					// C:\Windows\System32\scrnsave.scr.
-					reg.SetValue("SCRNSAVE.EXE", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "scrnsave.scr"), RegistryValueKind.String);
+					// The path remembered for this user key, or else the System special folder
+					// joined with scrnsave.scr, for example C:\Windows\System32\scrnsave.scr.
+					reg.SetValue("SCRNSAVE.EXE", ScreensaverPath(reguserkey), RegistryValueKind.String);
 				}
 			}
 			finally
@@ -135,6 +160,7 @@
 			{
 				reg = reguser.OpenSubKey(@"Control Panel\Desktop", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
 				objTemp = reg.GetValue("SCRNSAVE.EXE");
+				RememberPath(reguserkey, objTemp);
 				reg.Close();
 				// Any data at all, even an empty string, counts as a screensaver being set and
 				// reads as false.
@@ -179,7 +205,7 @@
 			try
 			{
 				reg = reguser.OpenSubKey(@"Control Panel\Desktop", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
-				reg.SetValue("SCRNSAVE.EXE", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "scrnsave.scr"), RegistryValueKind.String);
+				reg.SetValue("SCRNSAVE.EXE", ScreensaverPath(reguserkey), RegistryValueKind.String);
 			}
 			finally
 			{
